Every sink setting in the logging setup is fixed in code: the log file path, how many daily files are kept, the per-file size cap and whether files roll at that cap, and the HTTP request and response body limits. The only way to change them is to rebuild the library. Sink levels cannot be set per deployment either, and a level below Information is silently ignored because the logger's overall floor is fixed at Information. Deployments should be able to override these values from configuration. With nothing configured, behaviour must stay exactly as today, and an unusable value should stop startup with a clear message.

Today `AddMellanexLogging` builds the Serilog pipeline entirely from literals. The file sink writes to "logs/log-.txt". It rolls daily, keeps 31 files and caps each file at 1_073_741_824 bytes, with `rollOnFileSizeLimit: false`. HTTP logging truncates request and response bodies at 4096 bytes. The only knobs a host has are the method's optional arguments. Those are compile-time choices, so an operator who needs longer retention on one server, or a different log directory inside a container, has no way to get it.

The level arguments have a second, quieter problem. `restrictedToMinimumLevel` and `restrictedToMinimumLevelDb` are passed to the sinks. The chain after the PostgreSQL sink, however, ends in `.MinimumLevel.Information()`, and that floor drops Debug and Verbose events before any sink sees them. The comment above that block already admits that level arguments below Information have no effect. If I make levels configurable and leave that floor alone, a configured "Debug" would be accepted and then ignored. The two parts of the problem have to be solved together.

The method already receives `IConfiguration`, and it already reads "Seq:ServerURL" from it, so configuration is the natural source. I will read an optional section named "MellanexLogging" and keep its name in a private constant. Under it I will look for these keys: "MinimumLevel" for console and file, "Database:MinimumLevel", "File:Path", "File:FileSizeLimitBytes", "File:RollOnFileSizeLimit", "File:RetainedFileCountLimit", "Http:RequestBodyLogLimit" and "Http:ResponseBodyLogLimit". `GetSection` returns an empty section when nothing is configured, and its indexer then returns null for every key. Each value then falls back to today's literal, or to the method argument in the case of the levels.

For precedence, configuration overrides the argument and the argument acts as the default. That is the only order that lets an operator change a level without a code change. When nothing is configured the argument still decides, so a host that passes Warning explicitly keeps getting Warning.

I considered binding the section onto an options class with `Get<T>()`. That depends on the configuration binder package, and I would first have to check that the library references it. Binding also turns a bad value into a conversion error that does not name the key well. Small parsing helpers built on `int.TryParse`, `long.TryParse`, `bool.TryParse` and `Enum.TryParse` stay within the standard library. They let me decide the failure behaviour myself, and they only add a `System.Globalization` using for invariant-culture number parsing.

On failure I will throw rather than fall back. If a retention of "thirty" or a level of "Informational" were silently replaced by the default, the typo would only show up weeks later when logs turn out to be missing. An `InvalidOperationException` at startup names the full key through `IConfigurationSection.Path`, the raw value and what was expected. That makes the mistake obvious while the service is still being deployed. Blank or whitespace values count as absent, because an empty string in a settings file usually means "not set".

Numbers must be positive. A retention of zero, or a size limit of zero, makes no sense for the file sink, so any value of zero or below is rejected. Body limits of zero are rejected as well. For levels, `Enum.TryParse` accepts undefined numeric strings such as "9", so I also check `Enum.IsDefined`. Parsing ignores case, so "debug" and "Debug" both work.

The overall floor becomes the lower of the resolved console/file level and database level. `LogEventLevel` orders Verbose lowest and Fatal highest, so a plain comparison is enough. With the default arguments, Information and Warning, the floor stays Information, exactly as now. The floor only moves when someone asks for a level below Information. Seq has no level of its own and so receives everything that passes the floor. That is already the case today, at Information. I will state it in the Seq comment, because a lowered floor now reaches Seq too. Callers that pass `LogEventLevel.Debug` as an argument will also start to get Debug output where today they get Information. That is a visible change, but it is the behaviour the argument always promised.

Several places change together. The file's header comment gains a sentence about the section, and the method summary gains one about the section and the startup failure. The method body resolves all settings first. The console and file sinks use the resolved level, path, size limit, roll flag and retention. The PostgreSQL sink uses the resolved database level and `MinimumLevel.Is` with the computed floor. HTTP logging uses the resolved body limits. The private helpers go at the end of the class. Comments that quote 31, 1 GB and 4096 as fixed facts become false once those values are configurable, so they are reworded to say that these are the defaults.

Some things stay as they are. The connection-string lookup, the Seq key, the column writers, the output template, the `shared: false` choice and the whole of `UseMellanexLogging` are untouched. The public signature of `AddMellanexLogging` keeps its parameters and defaults, so existing call sites compile unchanged.

Here is the first example. A host with no "MellanexLogging" section calls the method with defaults. Today it gets console and file at Information, PostgreSQL at Warning, floor Information, "logs/log-.txt", 31 files, a 1 GB cap without rolling, and 4096-byte bodies. With the new lines every read returns its fallback, so it gets exactly the same values.

The second example sets "MellanexLogging:MinimumLevel" to "Debug" and "MellanexLogging:File:RetainedFileCountLimit" to "90". Today neither key is read. Even passing Debug in code would leave the floor at Information, and 31 files would be kept. With the new lines `sinkLevel` is Debug and `dbLevel` stays Warning, so the floor is Debug. Console, file and Seq receive Debug events, the database still receives only Warning and above, and 90 daily files are kept. If the retention key instead holds "0", startup throws with the message "Logging setting 'MellanexLogging:File:RetainedFileCountLimit' must be a positive whole number, but was '0'.".

Tests should cover the following. An empty configuration yields today's values. Each key overrides its setting, and level names match regardless of case. Blank values fall back. Non-numeric, zero and negative numbers, undefined level numbers and non-boolean roll flags each throw with the key in the message. The floor equals the lower of the two levels in both orders. The level behaviour can be checked end to end by logging at Debug with a Debug level configured and asserting that the event reaches a test sink.

@@ -4,7 +4,8 @@
  * optionally Seq. It then registers Serilog and ASP.NET Core HTTP logging in the service
  * container. UseMellanexLogging adds middleware that pushes the caller's name and id into the log
  * context. The user_name and user_id column writers then read those properties into their own
- * table columns.
+ * table columns. Sink levels, file rolling and HTTP body limits can be overridden from the
+ * MellanexLogging configuration section.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,7 @@
 using Serilog.Formatting.Json;
 using Mellanex.Library.Logging.ColumnWriters;
 using System.Security.Claims;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpLogging;
@@ -25,9 +27,14 @@
 {
     public static class ServiceRegistration
     {
+        // Configuration section whose optional keys override the built-in sink settings.
+        private const string SettingsSection = "MellanexLogging";
+
         /// <summary>
         /// connectionString is the name of an entry read through GetConnectionString, not the
-        /// connection text itself.
+        /// connection text itself. Keys under the MellanexLogging section override the level
+        /// arguments and the file and HTTP body settings; absent or blank keys keep the built-in
+        /// values, and a key holding an unusable value stops startup with an InvalidOperationException.
         /// </summary>
         public static void AddMellanexLogging(this IServiceCollection services, IConfiguration configuration,
             string schemaName = "log",
@@ -36,6 +43,21 @@
             LogEventLevel restrictedToMinimumLevel = LogEventLevel.Information,
             LogEventLevel restrictedToMinimumLevelDb = LogEventLevel.Warning)
         {
+            var settings = configuration.GetSection(SettingsSection);
+
+            var sinkLevel = ReadLevel(settings, "MinimumLevel", restrictedToMinimumLevel);
+            var dbLevel = ReadLevel(settings, "Database:MinimumLevel", restrictedToMinimumLevelDb);
+            var filePath = ReadText(settings, "File:Path", "logs/log-.txt");
+            var fileSizeLimitBytes = ReadLong(settings, "File:FileSizeLimitBytes", 1_073_741_824); // 1 GB
+            var rollOnFileSizeLimit = ReadBool(settings, "File:RollOnFileSizeLimit", false);
+            var retainedFileCountLimit = ReadInt(settings, "File:RetainedFileCountLimit", 31);
+            var requestBodyLogLimit = ReadInt(settings, "Http:RequestBodyLogLimit", 4096);
+            var responseBodyLogLimit = ReadInt(settings, "Http:ResponseBodyLogLimit", 4096);
+
+            // The overall floor follows the lowest sink level so that a Debug or Verbose level
+            // actually reaches its sink instead of being dropped before it.
+            var minimumLevel = sinkLevel < dbLevel ? sinkLevel : dbLevel;
+
             // Keys are the table's column names; the two custom writers read the properties pushed
             // by the middleware in UseMellanexLogging.
             var columnWriters = new Dictionary<string, Serilog.Sinks.PostgreSQL.ColumnWriterBase>
@@ -50,33 +72,35 @@
                 {"user_id", new UserIdColumnWriter() }
             };
 
-            // Files roll daily and the newest 31 are kept; with rollOnFileSizeLimit false, a day's
-            // file stops growing at 1 GB rather than rolling.
+            // Files roll daily and the newest retainedFileCountLimit are kept (31 by default);
+            // unless rollOnFileSizeLimit is set, a day's file stops growing at fileSizeLimitBytes
+            // (1 GB by default) rather than rolling.
             var loggerConfiguration = new LoggerConfiguration()
-                .WriteTo.Console(restrictedToMinimumLevel: restrictedToMinimumLevel)
-                .WriteTo.File(path: $"logs/log-.txt", restrictedToMinimumLevel: restrictedToMinimumLevel,
+                .WriteTo.Console(restrictedToMinimumLevel: sinkLevel)
+                .WriteTo.File(path: filePath, restrictedToMinimumLevel: sinkLevel,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     rollingInterval: RollingInterval.Day,
-                    fileSizeLimitBytes: 1_073_741_824, // 1 GB
-                    rollOnFileSizeLimit: false,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
+                    rollOnFileSizeLimit: rollOnFileSizeLimit,
                     shared: false,
-                    retainedFileCountLimit: 31);
+                    retainedFileCountLimit: retainedFileCountLimit);
 
             // The table is created if absent. FromLogContext is required for pushed user
-            // properties to reach the column writers. The overall Information floor means level
-            // arguments below Information have no effect.
+            // properties to reach the column writers. The overall floor is the lower of the two
+            // sink levels, which is Information with the default arguments.
             loggerConfiguration
                 .WriteTo.PostgreSQL(
                     connectionString: configuration.GetConnectionString(connectionString),
                     tableName: logTable,
                     columnOptions: columnWriters,
-                    restrictedToMinimumLevel: restrictedToMinimumLevelDb,
+                    restrictedToMinimumLevel: dbLevel,
                     needAutoCreateTable: true,
                     schemaName: schemaName)
                 .Enrich.FromLogContext()
-                .MinimumLevel.Information();
-
-            // Seq is added only when the Seq:ServerURL setting exists.
+                .MinimumLevel.Is(minimumLevel);
+
+            // Seq is added only when the Seq:ServerURL setting exists; having no level of its own,
+            // it receives every event that passes the overall floor.
             if (configuration["Seq:ServerURL"] != null)
             {
                 loggerConfiguration.WriteTo.Seq(configuration["Seq:ServerURL"]!);
@@ -92,11 +116,11 @@
             {
                 logging.LoggingFields = HttpLoggingFields.All;
                 // Adding sec-ch-ua lets its value be logged instead of redacted; bodies are logged
-                // only up to 4096 bytes.
+                // only up to the configured limits, 4096 bytes each by default.
                 logging.RequestHeaders.Add("sec-ch-ua");
                 logging.MediaTypeOptions.AddText("application/javascript");
-                logging.RequestBodyLogLimit = 4096;
-                logging.ResponseBodyLogLimit = 4096;
+                logging.RequestBodyLogLimit = requestBodyLogLimit;
+                logging.ResponseBodyLogLimit = responseBodyLogLimit;
             });
         }
 
@@ -132,5 +156,81 @@
             app.UseSerilogRequestLogging();
             app.UseHttpLogging();
         }
+
+        private static string ReadText(IConfigurationSection settings, string key, string fallback)
+        {
+            var raw = settings[key];
+            return string.IsNullOrWhiteSpace(raw) ? fallback : raw.Trim();
+        }
+
+        private static int ReadInt(IConfigurationSection settings, string key, int fallback)
+        {
+            var raw = settings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            {
+                throw InvalidSetting(settings, key, raw, "a positive whole number");
+            }
+
+            return value;
+        }
+
+        private static long ReadLong(IConfigurationSection settings, string key, long fallback)
+        {
+            var raw = settings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            {
+                throw InvalidSetting(settings, key, raw, "a positive whole number");
+            }
+
+            return value;
+        }
+
+        private static bool ReadBool(IConfigurationSection settings, string key, bool fallback)
+        {
+            var raw = settings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (!bool.TryParse(raw.Trim(), out var value))
+            {
+                throw InvalidSetting(settings, key, raw, "true or false");
+            }
+
+            return value;
+        }
+
+        private static LogEventLevel ReadLevel(IConfigurationSection settings, string key, LogEventLevel fallback)
+        {
+            var raw = settings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (!Enum.TryParse<LogEventLevel>(raw.Trim(), true, out var level) || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw InvalidSetting(settings, key, raw, "a Serilog level such as Debug, Information or Warning");
+            }
+
+            return level;
+        }
+
+        private static InvalidOperationException InvalidSetting(IConfigurationSection settings, string key, string raw, string expected)
+        {
+            return new InvalidOperationException(
+                $"Logging setting '{settings.Path}:{key}' must be {expected}, but was '{raw}'.");
+        }
     }
 }
